Adding a merge conflict under an item id that another conflict already has fails halfway: the conflict ends up registered, but looking up that id still returns the other one. The exception doesn't say what clashed either. A refused conflict should leave nothing stored and not advance later generated ids. The error, still an ArgumentException, should give the ids involved, including when a conflict is added twice.

Both AddConflictItem overloads write mCacheByConflicts first and mCacheByConflictIds second, and rely on Dictionary.Add to object to duplicates. That works when the conflict itself is repeated, because the first Add throws before anything changes. It does not work when only the id is taken: the first Add has already succeeded by the time the second one throws. The conflict then maps to an id whose reverse entry belongs to a different conflict, and a caller that survives the exception gets wrong answers.

The clash does not need a careless caller passing the same id twice. The next generated id is one past the total of stored items, so a caller-chosen id can sit exactly where the counter is heading. Take an empty instance and store conflict A with id 2. Adding conflict B without an id generates 2 as well. Today B is written to mCacheByConflicts with 2, then the second Add throws a general duplicate-key error, while id 2 still leads to A. With the new checks B is stored nowhere, and the message reads "Cannot add the merge conflict with item id 2: another merge conflict already has that id."

I put both checks in the overload that takes an id and let the generating overload call it, so there is one place that decides and one place that writes. Catching the failure of the second Add and removing the first entry would also restore the state, but checking up front is simpler and lets the message carry the ids. The repeated conflict is checked first, matching the order in which the two Add calls fail now. If A, stored with 2, is added again with 7, the present code throws without changing anything; the new text says it cannot be added with item id 7 because it is already stored with item id 2. The exception type stays ArgumentException, and a null conflict still fails with ArgumentNullException, now from the lookup instead of the Add.

One consequence deserves attention. Today the half-stored B raises the count, so the following generated id is 3. Once B is refused cleanly the count does not move, and another attempt generates 2 and is refused again until some other item is stored. I accept that, since skipping taken ids would change how ids are assigned, which is a separate decision. I also leave an id shared between a conflict and a difference alone: the checks cover conflicts only. PossibleMoveContributorsCalculator asks ContainsConflictItem before it adds a conflict, so its normal path should not meet the repeated-conflict error.

The comment on GetNextItemId credits the forward dictionaries' Add with rejecting repeats, which is no longer accurate for conflicts, so its wording has to follow. Tests should pin down the A and B case through both overloads, asserting that B has no id afterwards and that id 2 still returns A, plus the repeated conflict keeping its first id and both messages containing the right numbers.

@@ -4,6 +4,7 @@
  * from one counter shared by all three kinds, so an id is unique across kinds as long as only
  * generated ids are used.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -57,18 +58,39 @@
             // The id is taken before adding, so it reflects only the items already stored.
             long itemId = GetNextItemId();
 
-            mCacheByConflicts.Add(conflict, itemId);
-            mCacheByConflictIds.Add(itemId, conflict);
+            AddConflictItem(conflict, itemId);
 
             return itemId;
         }
 
         /// <summary>
         /// Stores a caller-chosen id; it still counts toward GetNextItemId, so later generated ids
-        /// move on by one.
+        /// move on by one. A conflict that is already stored, or an id that another conflict
+        /// already has, is refused before either dictionary changes.
         /// </summary>
         internal void AddConflictItem(MergeConflict conflict, long itemId)
         {
+            long storedItemId;
+            if (mCacheByConflicts.TryGetValue(conflict, out storedItemId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add the merge conflict with item id {0}: " +
+                        "it is already stored with item id {1}.",
+                        itemId, storedItemId),
+                    "conflict");
+            }
+
+            if (mCacheByConflictIds.ContainsKey(itemId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add the merge conflict with item id {0}: " +
+                        "another merge conflict already has that id.",
+                        itemId),
+                    "itemId");
+            }
+
             mCacheByConflicts.Add(conflict, itemId);
             mCacheByConflictIds.Add(itemId, conflict);
         }
@@ -95,8 +117,8 @@
 
         /// <summary>
         /// The next id is one past the total of stored items; for example, after two conflicts and
-        /// one destination difference the next id is 4. The forward dictionaries' Add throws on a
-        /// repeated conflict or difference, so no item is counted twice.
+        /// one destination difference the next id is 4. Adding a repeated conflict or difference
+        /// throws before anything is stored, so no item is counted twice.
         /// </summary>
         long GetNextItemId()
         {
